Starting or ending a check can stop halfway. If saving, or writing and locking the main PDF, throws, the user gets a toast, but the check keeps the new start time, or stays marked as done with editing switched off, although the work never finished. Likewise, a signature screen that fails to open leaves the page disabled. Repeated taps on the start or end item also launch the same work again.

A start or end that fails before its data is complete should leave the check and page as they were, ready for another try, and repeated taps should be ignored while one is running.

Both ends of the check's life change the view model first and do the risky work afterwards. The start handler assigns `StartDateTime` and then awaits `Save(false)`. `EndCheck` disables the page, sets `IsEditable` to false, stamps `EndDateTime`, sets `Status` to `eCheckStatus.Done`, saves, and only then copies the data into `MainPDF` and makes that PDF read-only. The only error handling is the `catch` in the click handlers, which shows a toast and puts nothing back.

That matters most at the end of a check. Suppose the save succeeds and `DoBijectionFromCheckToPDF` throws. The saved check now says done, the PDF lacks the final values and is not locked, and the rebuild of the toolbar, the pop and the synchronisation never run. The user stays on a page that is disabled and not editable. What the screen shows, what is stored and what the PDF holds no longer agree, and nothing in this code brings them together again.

The fix I want is for the values to go back when the work throws. I take a snapshot of `StartDateTime`, `EndDateTime`, `Status`, `IsEditable` and the page's `IsEnabled` before anything changes, run the work, and on an exception restore them, store the record again and rethrow. The rethrow is important: the click handlers already turn an exception into a toast, and other code that awaits `EndCheck` should still receive the failure as it does today.

The snapshot is a method that returns an `Action` holding the old values in locals. A small class with typed fields would also work, but the closure keeps the values next to the lines that put them back, and it holds on to the view model it was taken from. If the page's binding changes while an await is pending, the restore still acts on the right check and not on whatever `BindingContext` has become.

For writing the restored record I use `InsertOrUpdate`, which this view already calls when it appears with a modified PDF. Going through `Save` again would mean depending on the very path that may have just failed. The restoring write can fail too, for instance when the database itself is the cause. In that case I show that second error as a toast and let the first one carry on, so the original cause is not hidden behind a follow-up error.

I considered writing the PDF before saving the done status, which would shrink the window in which the stored record is ahead of the PDF. I keep the present order. The mapping probably reads from the view model, but I would have to check that it never relies on the stored record, and swapping the steps still leaves the case where the save fails after the PDF is locked. Undoing covers both failures without touching the sequence.

The restore has to stop at the right point. For ending, it covers the stamps, the save, the mapping and the lock. Once those have succeeded the check really is done, so an error in rebuilding the toolbar, popping the page or starting synchronisation must not reopen it. For starting, it covers only the stamp and the save. Cancelling the notification and unlocking the page come after that, so a failed start leaves the notification alone, and a failure there does not erase a start time that was saved properly.

Take a check with an existing signature whose `EndDateTime` is unset and which is editable, and let the PDF mapping throw. Under the present lines it ends up with `EndDateTime` set to now, `Status` equal to `(int)eCheckStatus.Done`, `IsEditable` false and `IsEnabled` false. Under the new lines `EndDateTime` is unset again, `Status` has its former value, both flags are back to what they were, the record is stored in that form, and the toast still appears. Pressing End again runs the whole sequence afresh.

The second problem is repeated taps. Signature taps are protected by `_BtSignatureTapping`, but the start and end handlers have nothing similar. Two quick taps on start stamp the time twice, say 10:00:00 and then 10:00:01, and save twice; two on end can both reach the confirmation questions. With the new guard the second start tap returns at once and 10:00:00 stands. Undoing makes this more pressing, because a snapshot taken in the middle of another run would capture half-changed values.

I use two flags because the two spans differ. `_isChangingState` covers the part that actually changes the check, and start taps, signature taps and `EndCheck` all respect it. `_isEndTapping` covers the whole end tap, including the dialogs, and concerns only that toolbar item. `EndCheck` is public, and `MainController` exposes this view as `CurrentViewCheck`, so a screen opened during validation may well call it. Holding one flag over the dialogs and the opened PDF would silently drop such a call, so the public method refuses only while the check is really being written.

`CloseCheck` tests `_isChangingState` once more, because `EndCheck` awaits a save and possibly dialogs between its first test and the closing. On the start side I release the flag before moving focus. `SetFocusToEntryOrOpenComboBox` may open a combo box, by its name, and could stay pending until the user picks something; a signature tap or an end in that time should not be refused.

The signature screen needs a smaller version of the same care. The page is disabled just before `SignatureView` is shown, and if `Show` throws nothing there enables it again, so the user cannot even retry. Enabling the page and rethrowing is enough, because no check data has changed at that point. When the screen opens normally the page stays disabled exactly as it does now.

I leave the value returned by `Save(false)` uninspected in both places. It is ignored today, and treating anything other than `OK` or `None` as a failure could block a start that currently goes through, depending on what that argument makes `Save` validate. Only exceptions trigger the restore. One point still to check is whether an already running synchronisation could pick up the done record in the short time before it is restored; that window exists today and this does not widen it.

Tests should pin down that a throwing save on start leaves the old `StartDateTime` and does not cancel the notification, and that a throw from the mapping or the lock restores all five values and stores the record. They should also show that a throw while popping the page leaves the check done, that a second start or end tap during the first does nothing, and that an undisturbed end still saves, maps, locks, rebuilds the toolbar, pops and synchronises in that order.

@@ -3,7 +3,8 @@
  * toolbar item stamps the start time, saves and unlocks editing. The end item saves, insists on
  * either a customer-absent flag or a signature, and asks the user to confirm PDF and photo state.
  * It then marks the check done, copies its data into the main PDF, locks that PDF and starts
- * synchronisation. State is shared through the BindingContext view model and the MainController
+ * synchronisation. When a start or an end throws before its data is complete, the previous state
+ * is restored. State is shared through the BindingContext view model and the MainController
  * singleton, which holds this view while it lives and has its CurrentCheck cleared when the page
  * is popped.
  */
@@ -38,6 +39,18 @@
         /// </summary>
         private bool _BtSignatureTapping = false;
 
+        /// <summary>
+        /// True while the check is being started or closed. Start taps, signature taps and
+        /// EndCheck calls are ignored during that time.
+        /// </summary>
+        private bool _isChangingState = false;
+
+        /// <summary>
+        /// True while a tap on the end item is handled, dialogs included. It only blocks further
+        /// taps on that item, so EndCheck stays callable from the screens opened meanwhile.
+        /// </summary>
+        private bool _isEndTapping = false;
+
         public CheckInOutView()
         {
             PopOnSave = false;
@@ -58,7 +71,7 @@
         {
             // The flag is tested and set before the first await, so a second tap on the UI thread
             // during the awaited save or dialogs is ignored.
-            if (!_BtSignatureTapping)
+            if (!_BtSignatureTapping && !_isChangingState)
             {
                 _BtSignatureTapping = true;
                 try
@@ -84,9 +97,17 @@
                                 if (photoValidOrNotPresent)
                                 {
                                     // The page is disabled before the signature view is shown;
-                                    // nothing in this method re-enables it.
+                                    // this method re-enables it only when showing that view fails.
                                     IsEnabled = false;
-                                    await MainController.Instance.ViewController.PrepareContentView<SignatureView>(ViewModel).Show();
+                                    try
+                                    {
+                                        await MainController.Instance.ViewController.PrepareContentView<SignatureView>(ViewModel).Show();
+                                    }
+                                    catch
+                                    {
+                                        IsEnabled = true;
+                                        throw;
+                                    }
                                 }
                             }
                         }
@@ -99,6 +120,63 @@
             }
         }
 
+
+        #region changement d'état
+        /// <summary>
+        /// Runs a change of the check's state. If it throws, the state from before the change is
+        /// restored and the exception goes on to the caller.
+        /// </summary>
+        private async Task ApplyOrRestore(Func<Task> change)
+        {
+            var restoreState = CaptureCheckState();
+            try
+            {
+                await change();
+            }
+            catch
+            {
+                restoreState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current state of the check and of the page, and returns the action that
+        /// puts it back and stores it.
+        /// </summary>
+        private Action CaptureCheckState()
+        {
+            // The view model is kept as well, so the restore acts on the same check even if
+            // BindingContext changes in the meantime.
+            var viewModel = ViewModel;
+            var startDateTime = viewModel.StartDateTime;
+            var endDateTime = viewModel.EndDateTime;
+            var status = viewModel.Status;
+            var isEditable = viewModel.IsEditable;
+            var isEnabled = IsEnabled;
+
+            return () =>
+            {
+                viewModel.StartDateTime = startDateTime;
+                viewModel.EndDateTime = endDateTime;
+                viewModel.Status = status;
+                viewModel.IsEditable = isEditable;
+                viewModel.RaisePropertyChanged("SignatureColor");
+                IsEnabled = isEnabled;
+
+                try
+                {
+                    // The changed values may already be stored, so the old ones are written back.
+                    viewModel.InsertOrUpdate();
+                }
+                catch (Exception ex)
+                {
+                    // Shown here so that it does not replace the exception that caused the restore.
+                    ex.ShowToast(true);
+                }
+            };
+        }
+        #endregion
 
         #region cycle de vie
         protected override void OnBindingContextChanged()
@@ -144,14 +222,18 @@
 
         #region events
 
-        async void _BtStartCheck_Clicked(object sender, EventArgs e)
-        {
+        private async Task StartCheck()
+        {
+            _isChangingState = true;
             try
             {
                 // The start time is set before saving so it is persisted; the save result is not
-                // inspected.
-                ViewModel.StartDateTime = DateTime.Now;
-                await Save(false);
+                // inspected, but an exception puts the previous start time back.
+                await ApplyOrRestore(async () =>
+                {
+                    ViewModel.StartDateTime = DateTime.Now;
+                    await Save(false);
+                });
 
                 // Cancels the local notification keyed by this check's ID.
                 LocalNotificationService.Cancel(ViewModel.ID);
@@ -165,6 +247,24 @@
                 // The toolbar is rebuilt so the start and stop items follow the new
                 // IsCheckStartable and IsCheckEndable values.
                 MainController.Instance.DeviceController.GenerateToolbarItems(MainController.Instance.ViewController.CurrentPage);
+            }
+            finally
+            {
+                _isChangingState = false;
+            }
+        }
+
+        async void _BtStartCheck_Clicked(object sender, EventArgs e)
+        {
+            if (_isChangingState)
+            {
+                return;
+            }
+
+            try
+            {
+                await StartCheck();
+                // The focus is moved once the start is over, because it may open a combo box.
                 await _InputChecker.SetFocusToEntryOrOpenComboBox();
             }
             catch (Exception ex)
@@ -184,6 +284,12 @@
 
         async void _BtEndCheck_Clicked(object sender, EventArgs e)
         {
+            if (_isEndTapping)
+            {
+                return;
+            }
+
+            _isEndTapping = true;
             try
             {
                 await EndCheck();
@@ -191,6 +297,10 @@
             catch (Exception ex)
             {
                 ex.ShowToast(true);
+            }
+            finally
+            {
+                _isEndTapping = false;
             }
         }
 
@@ -237,6 +347,11 @@
         }
         public async Task EndCheck()
         {
+            if (_isChangingState)
+            {
+                return;
+            }
+
             var res = await Save(true);
             if (res == eValidationResult.OK || res == eValidationResult.None)
             {
@@ -279,24 +394,46 @@
                 // This point is reached after the absent-customer confirmations, or directly when
                 // a signature already exists; in that case neither the PDF nor the photo check
                 // runs here.
-                IsEnabled = false;
-                ViewModel.IsEditable = false;
-
-
-                ViewModel.EndDateTime = DateTime.Now;
-                // The end time and Done status are set before the save so both are persisted.
-                ViewModel.Status = (int)eCheckStatus.Done;
-                await Save(false);
-
-
-                //Faire le mappign des données entre les PDFs et l'ordre de visite
-                if (ViewModel.MainPDF != null)
-                {
-                    // Check data is written into the PDF before it is made read-only; reversing
-                    // the order would leave it locked without the final values.
-                    await PdfController.DoBijectionFromCheckToPDF(ViewModel.MainPDF);
-                    await PdfController.DoReadonly(ViewModel.MainPDF);
-                }
+                await CloseCheck();
+            }
+        }
+
+        /// <summary>
+        /// Marks the check as done, saves it, then fills and locks its main PDF.
+        /// </summary>
+        private async Task WriteClosedCheck()
+        {
+            IsEnabled = false;
+            ViewModel.IsEditable = false;
+
+            ViewModel.EndDateTime = DateTime.Now;
+            // The end time and Done status are set before the save so both are persisted.
+            ViewModel.Status = (int)eCheckStatus.Done;
+            await Save(false);
+
+            //Faire le mappign des données entre les PDFs et l'ordre de visite
+            if (ViewModel.MainPDF != null)
+            {
+                // Check data is written into the PDF before it is made read-only; reversing
+                // the order would leave it locked without the final values.
+                await PdfController.DoBijectionFromCheckToPDF(ViewModel.MainPDF);
+                await PdfController.DoReadonly(ViewModel.MainPDF);
+            }
+        }
+
+        private async Task CloseCheck()
+        {
+            // Tested again because EndCheck awaits a save and dialogs after its own test.
+            if (_isChangingState)
+            {
+                return;
+            }
+
+            _isChangingState = true;
+            try
+            {
+                // Only this step is undone on failure; once it succeeds the check stays done.
+                await ApplyOrRestore(WriteClosedCheck);
 
                 //Generer la barre de menu
                 MainController.Instance.DeviceController.GenerateToolbarItems(MainController.Instance.ViewController.CurrentPage);
@@ -309,7 +446,10 @@
 
                 //Lancer la synchro
                 MainController.Instance.SynchroController.ForceSynchro();
-
+            }
+            finally
+            {
+                _isChangingState = false;
             }
         }
         #endregion
